ExecuteRequest mixes two jobs: sending the call and reading the answer, then handing a successful result to the request. It also returns the same response from two exits. The success path should read as one plain conditional step, kept apart from the transport work.

Today ExecuteRequest builds the HttpRequestMessage, sends it, reads the body and throws an HttpRequestException on a non-success status. It then deserialises the ApiResponse and does the dispatch. If Error is non-empty it returns early. Otherwise it sets request.Client, calls OnSuccess and returns the same result a second time. Both exits return one value, so the early return only skips two statements. The dispatch, which is the part that matters to callers such as GetAccountRequest and the other OnSuccess overrides, sits at the bottom of a long transport routine.

I want the transport part, from building the message through deserialising, moved into a private helper that just returns the parsed response. ExecuteRequest then shrinks to three ideas: get the response, and if there is no Error, attach the client and call OnSuccess, then return it. An inverted condition with a single return says this more directly than an early exit. I keep the helper inside APIClient and private. AddHeaders stays the only hook for subclasses like VpnApiClient, and no signature that BeginExecuteRequest, ApiRequest.Execute or AppState.RefreshAccount relies on changes. Pushing the dispatch into ApiRequest instead would spread one flow over two classes for no gain.

Behaviour must stay identical. The helper still throws before any dispatch on a transport failure or an error status, with the same message text. Request.Client is still set before OnSuccess runs, and only when Error is null or empty. A test should pin down that OnSuccess is not called and Client stays unset for an error answer, and that a status failure still throws.

For example, a 200 answer of {"Result": {...}} runs OnSuccess with that result and returns the response with Error null, both now and afterwards. A 200 answer of {"Error": "expired"} returns the response with Error "expired" and never touches OnSuccess, the same as before. A 401 throws HttpRequestException whose message begins with the request path and "401", unchanged.

@@ -33,6 +33,20 @@
 
         public ApiResponse<T> ExecuteRequest<T>(ApiRequest<T> request)
         {
+            var result = SendRequest(request);
+            if (string.IsNullOrEmpty(result.Error))
+            {
+                request.Client = this;
+                request.OnSuccess(result.Result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the request and parses the answer. A failed transport or an error status throws.
+        /// </summary>
+        private ApiResponse<T> SendRequest<T>(ApiRequest<T> request)
+        {
             using var message = new HttpRequestMessage(request.Method, BaseUrl + request.Path);
             if (request.Body != null)
                 message.Content = JsonContent.Create(request.Body, options: JsonOptions);
@@ -45,13 +59,7 @@
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException($"{request.Path}: {(int)response.StatusCode} {response.ReasonPhrase} {text}", null, response.StatusCode);
 
-            var result = JsonSerializer.Deserialize<ApiResponse<T>>(text, JsonOptions);
-            if (!string.IsNullOrEmpty(result.Error))
-                return result;
-
-            request.Client = this;
-            request.OnSuccess(result.Result);
-            return result;
+            return JsonSerializer.Deserialize<ApiResponse<T>>(text, JsonOptions);
         }
 
         public IAsyncResult BeginExecuteRequest<T>(ApiRequest<T> request, AsyncCallback callback = null)
